The APK download step has two weak failure paths. When the workflow args are missing or not a flash config, Run throws instead of reporting a flash failure. When downloads end in failure, nothing records which APKs failed or why. Both should fail cleanly and explain themselves.

Run casts WorkFlow.WorkflowInfo.Args straight to FlashConfig and reads APKsInfo from it, and the comment above it admits this. If Args is some other type, the cast throws InvalidCastException. If Args is null, the cast succeeds with null and reading APKsInfo throws NullReferenceException. In both cases the step has already called PauseNextStep and printed "StartDownloading". Yet no FlashFailed or DisplayCurrentView output is ever sent, so the UI is never told the flash failed. The very next block already shows how this step should fail: BusinessKey, ProcessTips, FlashFailed, DisplayCurrentView, a Debug log starting with "Flash failed," and ExecutionResult.Fail.

I plan to read Args with `as FlashConfig` and treat null as a failed config lookup, using that same output pattern. I keep this check apart from the empty-APK-list check because the log and the tip should say which thing was wrong. I reuse the existing "NoAPKConfigInfo" BusinessKey value, since consumers probably already handle it, rather than invent a new key. The comment that describes the cast becomes false, so it goes.

The second gap is in DownloadFinishedCheck. The cancel path and the empty-config path both log "Flash failed,...". The partial-success and all-fail branches only send outputs, and the per-item statuses in taskMapping are thrown away. At that point every value is non-null, because finishedCount equals totalCount, so I can safely build a summary of each failed item's FileUrl and Status. I log it once, just before the branch between "ManaySuccess" and "AllFail". The success path returns earlier and logs nothing new, and the outputs and their order stay the same.

Examples. Args is null: today Run throws NullReferenceException; afterwards it returns Fail with FlashFailed and logs "Flash failed,Workflow args is not a flash config". Three items, two Success and one Error on url C: today "ManaySuccess" is sent silently; afterwards "Flash failed,APK download failed 1/3: C:Error" is logged before the same outputs. A test should pin down that a non-FlashConfig Args yields ExecutionResult.Fail and a FlashFailed output.

@@ -65,9 +65,19 @@
             WorkFlow.PauseNextStep();
             OutPut("BusinessKey", "StartDownloading");
             OutPut("ProcessTips", "Start downloading apk file");
-            // Args is cast directly, so an Args of another type throws InvalidCastException here
-            // instead of taking the failure path below.
-            List<FlashAPKInfo> apkInfos = ((FlashConfig)WorkFlow.WorkflowInfo.Args).APKsInfo;
+            // Args that is missing or not a FlashConfig fails the flash instead of throwing.
+            FlashConfig flashConfig = WorkFlow.WorkflowInfo.Args as FlashConfig;
+            if (flashConfig == null)
+            {
+                OutPut("BusinessKey", "NoAPKConfigInfo");
+                OutPut("ProcessTips", "Can not get flash config info");
+                CanCancel = true;
+                OutPut("FlashFailed", new FlashFailMessage() { FailedType = FailedType.APKDownloadFailed });
+                OutPut("DisplayCurrentView", new DisplayViewParams() { Params = null });
+                LogHelper.LogInstance.Debug("Flash failed,Workflow args is not a flash config");
+                return ExecutionResult.Fail;
+            }
+            List<FlashAPKInfo> apkInfos = flashConfig.APKsInfo;
             // With no APK entries nothing would be queued, so no status event would ever arrive to
             // end the step; it fails at once instead.
             if (apkInfos == null || apkInfos.Count == 0)
@@ -266,6 +276,12 @@
                     }
                     // Partial success still fails the flash. In the example above, successCount 2
                     // out of 3 takes this branch and outputs "ManaySuccess".
+                    // Every failed item is logged with its url and final status.
+                    string failedDetails = string.Join(",", taskMapping
+                        .Where(m => m.Value.Status != DownloadStatus.Success)
+                        .Select(m => m.Key.FileUrl + ":" + m.Value.Status)
+                        .ToArray());
+                    LogHelper.LogInstance.Debug("Flash failed,APK download failed " + (totalCount - successCount) + "/" + totalCount + ": " + failedDetails);
                     if (successCount >= 1)
                     {
                         CanCancel = true;
